Every refresh of the mode list in the personal qualifying window throws away all mode cells and creates them again, even when the number of modes is the same and only the player's numbers have changed. That is needless object churn on an event that can fire several times while the window is open.

Refreshing an already built list should update the existing cells in place. What the player sees must stay the same: a mode without info shows only its title, even if it had details before, and reopening the window still starts with fresh cells.

SetModeList is the handler behind the manager's mode list event, and it has one way of working. Once the info count equals the configured mode count, it calls DeleteAll, switches the list component on, calls SetCount, switches it off again, and then looks up, titles and fills every cell. Nothing asks whether the cells on screen are already the right ones.

The expensive part is the teardown. Deleting and recreating the children of a list in Unity means destroying game objects, instantiating new ones and leaving garbage behind, and SetCount probably does exactly that for each cell. The handler ReceiveQualifyingResult goes back to the select page, which probably asks for the player's data for each mode, so refreshes are likely to come in small bursts. In such a burst, each rebuild discards cells that the previous one has only just made.

Take two configured modes with two info entries present, and three refreshes in a row. Today that is three DeleteAll calls, three SetCount(2) calls, six child and component lookups, six title lookups with their key concatenation, and six SetModeItemDetail calls. Only the last group carries anything new. With the cells kept, the same sequence costs one DeleteAll, one SetCount(2), two lookups and two titles, while the six detail calls remain.

So I keep the cells of the last build in an array indexed by mode, and let the refresh decide at the start whether a rebuild is needed. When it is, the steps run as they do now, with the array filled along the way. When it is not, the loop goes straight to the detail of each kept cell. Titles belong to the rebuild branch, because both the text key and the index passed to SetModeItemTitle depend only on the position, and that does not change for a kept cell.

I do not skip the detail call when the info object looks unchanged. The manager may well update an entry in place, in which case comparing references would hide real changes, and comparing fields would tie this window to a type it otherwise only passes along. Always handing over the detail is the safe choice, and it is small next to creating objects. Dropping refreshes that arrive close together is another possibility, but it would delay data the player is waiting for.

The null entry is the case that makes plain reuse wrong. Today a mode whose info is null ends up with only its title, because its cell is brand new. A kept cell that once received details would go on showing them. I therefore remember per mode whether its cell has been given a detail since the last build, and if such a mode now has a null entry, the whole list is rebuilt. I know of no call that clears a cell, and inventing one would reach into another class, so a rebuild is the honest way back to a title-only cell.

With values: suppose the first refresh has entry 0 filled and entry 1 null. Both the present and the new code build two cells and fill only the first, and the new flags read true and false. If entry 1 arrives next, neither cell stands in the way, so the new code keeps both and fills the second, where the present code rebuilds. If entry 1 later turns null again, its flag is true, the list is rebuilt, and the second cell is back to its title, the same picture as today.

Cells can also be unusable for other reasons. If the mode count changes, the array length no longer matches and the list is rebuilt. If a cell has no uiQualifyingModeItem component, or its object has been destroyed, the array entry compares equal to null under Unity's rules and the list is rebuilt too. A prefab that lacks the component thus simply gets today's behaviour on every refresh. That same check covers a build interrupted halfway, since the positions not yet reached are still null.

Closing the window deserves care as well. Cells may hold running state such as a cooldown display, and today the first complete refresh after reopening replaces them. I forget the kept cells in OnDisable, next to the event removals, so that this refresh still builds fresh ones. I only drop the references there and do not delete the children, because at present nothing in that handler touches the list, and anything reading it before the next refresh should find what it finds now.

The main assumption I have to check is that SetModeItemDetail can be called more than once on the same cell. It probably just assigns labels and a cooldown, but if it starts a timer without stopping the previous one, repeated calls would add up where a discarded cell used to hide that. This needs a look at uiQualifyingModeItem before merging. The order also stays familiar: within each cell the title is still set before the detail.

Two comments stop being accurate and need new wording. The class header says the events rebuild the mode list, and the note above the count comparison says the list is rebuilt only when the counts match. After this, matching counts mean the list is touched, and a rebuild is merely one of the outcomes. The signature of SetModeList stays public and without parameters, and uiQualifyingMatching, which only calls CancelMatch on this window, is not affected.

A test should pin down cell identity across refreshes. With two modes and two filled entries, a second refresh must leave the same two cell instances in the list and show the new numbers. Turning one entry null must yield a cell with only its title, a changed mode count must yield that many cells, and disabling and enabling the window must yield new instances on the next refresh. One info entry against two modes must still change nothing at all.

@@ -2,7 +2,7 @@
  * Drives the personal qualifying window, which has a mode list, a rules panel, a ranking panel and
  * a matching panel. ChagePageType decides which of these are visible. OnPageInit must run first
  * because every other method uses the children it caches. OnEnable subscribes to
- * CQualifyingManager events and OnDisable removes them. Those events rebuild the mode list, open
+ * CQualifyingManager events and OnDisable removes them. Those events refresh the mode list, open
  * the match page, trigger the cooldown skip on a mode cell, or return to the select page. Leaving
  * the window while queued asks the manager to stop matching.
  */
@@ -16,6 +16,10 @@
     UILabel m_qualifyingOpenTime;
     Transform btn_Download;
     DMListView modeList;
+    // The cells of the last list build, by mode index. Null makes the next refresh build anew.
+    uiQualifyingModeItem[] modeCells;
+    // True for each mode whose cell has been given a detail since the last list build.
+    bool[] modeCellHasDetail;
     UILabel rulerTitle;
     Transform rulerPanel;
     Transform selectPanel;
@@ -86,6 +90,9 @@
         CQualifyingManager.GetInstance().ReturnToLobby -= ReceiveQualifyingResult;
         CQualifyingManager.GetInstance().RefrQfMatchCd -= ShowTargetModeMatchTime;
 
+        // The next refresh after reopening starts with fresh cells, free of any leftover state.
+        modeCells = null;
+
         // Stops matching when the window is disabled, so the player does not stay queued after
         // leaving it.
         if (CQualifyingManager.GetInstance().IsInMatchQueue)
@@ -131,6 +138,25 @@
     {
         ChagePageType(QualifyingPageType.SelectPanel);
     }
+    /// <summary>
+    /// Tells whether the cells of the last build can take the current info as they are. A cell
+    /// that already shows a detail cannot go back to its title only, so it needs a rebuild once
+    /// its info entry is null.
+    /// </summary>
+    bool CanReuseModeCells(int count)
+    {
+        if (modeCells == null || modeCells.Length != count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (modeCells[i] == null)
+                return false;
+            if (modeCellHasDetail[i] && CQualifyingManager.GetInstance().SelfQualifyInfoList[i] == null)
+                return false;
+        }
+        return true;
+    }
     public void SetModeList()
     {
         if (modeList == null)
@@ -138,31 +164,50 @@
 
         int count = QualifyingCfgManager.GetInstance().QfModeNum;
 
-        // The list is rebuilt only when the player's info count equals the configured mode count.
+        // The list is touched only when the player's info count equals the configured mode count.
         // For example, with 2 configured modes but 1 info entry received, nothing changes until a
         // later refresh.
         if (count == CQualifyingManager.GetInstance().SelfQualifyInfoList.Count)
         {
-            modeList.DeleteAll();
-            // The list component is enabled only while SetCount runs and stays disabled
-            // afterwards.
-            modeList.enabled = true;
-            modeList.SetCount(count);
-            modeList.enabled = false;
+            // Creating cells is the costly part, so a refresh keeps them whenever it can.
+            bool rebuild = !CanReuseModeCells(count);
+            if (rebuild)
+            {
+                modeList.DeleteAll();
+                // The list component is enabled only while SetCount runs and stays disabled
+                // afterwards.
+                modeList.enabled = true;
+                modeList.SetCount(count);
+                modeList.enabled = false;
+
+                modeCells = new uiQualifyingModeItem[count];
+                modeCellHasDetail = new bool[count];
+            }
 
             for (int i = 0; i < count; i++)
             {
-                Transform child = modeList.GetChild(i);
-                uiQualifyingModeItem item = CMiscHelp.GetChildComponent<uiQualifyingModeItem>(child, "modeCell");
+                if (rebuild)
+                {
+                    Transform child = modeList.GetChild(i);
+                    modeCells[i] = CMiscHelp.GetChildComponent<uiQualifyingModeItem>(child, "modeCell");
+                }
+
+                uiQualifyingModeItem item = modeCells[i];
                 if (item != null)
                 {
-                    // The title key is built from the index, so mode 1 reads
-                    // qualifying_mode_name_1.
-                    string itemTitle = CTextHelp.GetInstance().GetText("qualifying_mode_name_" + i.ToString(), string.Empty);
-                    item.SetModeItemTitle(itemTitle, i);
+                    if (rebuild)
+                    {
+                        // The title key is built from the index, so mode 1 reads
+                        // qualifying_mode_name_1.
+                        string itemTitle = CTextHelp.GetInstance().GetText("qualifying_mode_name_" + i.ToString(), string.Empty);
+                        item.SetModeItemTitle(itemTitle, i);
+                    }
                     // A null info entry leaves that cell showing only its title.
                     if (CQualifyingManager.GetInstance().SelfQualifyInfoList[i] != null)
+                    {
                         item.SetModeItemDetail(CQualifyingManager.GetInstance().SelfQualifyInfoList[i]);
+                        modeCellHasDetail[i] = true;
+                    }
                 }
             }
         }
